The rule tests mostly check each rule at one or two middle values. Only one cell per edge is tried with CanMove, and neighbours are checked only around the spawn cell. Stepping is tried only on a three-item list, and the one-line points getter only on the Left line. Star scores are tried only exactly on a threshold, and level counts only ever go up. A rule that breaks at a corner, between two thresholds, on another spawn line or when a count falls would still pass. I want each rule pinned at its edges as well.

The grid test walks all 36 cells, but only to check their indices and positions. CanMove is tried on eight cells, one step inside and on each edge: cells[3, 0], cells[0, 3], cells[5, 3] and cells[3, 5] and their inner neighbours. GetCellFromDirection is tried around the spawn cell and off two corners. The None throw is tried on cells[3, 3] alone. The comment states the rule in general terms: Up is blocked on row 0, Left on column 0, Right on column 5 and Bottom on row 5. Nothing checks that the rule holds at the corners or along the rest of each edge. Nothing checks that CanMove and GetCellFromDirection agree with each other, or that a move and its opposite lead back to the starting cell.

Take cells[0, 0] moving Up. Today only GetCellFromDirection is asked, and it must give null. CanMove for that corner is never called, so a CanMove that let corners through would pass. With the new sweep, that cell and direction must give false from CanMove and null from GetCellFromDirection. For cells[4, 1] moving Left, the sweep expects true, then cells[3, 1], and moving Right from there must give cells[4, 1] back. None of that is asked today.

I describe each real direction once, in a small table on the grid test class. Each entry holds the direction, its column step, its row step and the direction that undoes it. This matches the stated layout: Up lowers the row, Bottom raises it, Left lowers the column and Right raises it. Inside the existing cell loop, for each entry, a move is expected to be allowed exactly when the stepped-to indices stay within 0 to 5. When it is allowed, the neighbour must be the indexed cell and the reverse move must return the same object. When it is not, the neighbour must be null. I also extend the None throw to every cell. I keep the hand-picked assertions above the loop unchanged, because they read as documentation of the rule.

I considered turning the grid test into a Theory with one row per cell and direction. That would need 144 data rows, or a member data source that knows the grid size before the level is played. The level has to be opened anyway to get the grid, so one loop inside the existing Fact is simpler and plays the level once.

I also add a second grid Fact that walks from every cell in every direction until CanMove says no. It counts the steps and checks that it ends on the edge cell of the same column or row. This tests the rules as a player uses them, repeated moves, rather than one step at a time. An InRange guard of 1 to 5 inside the walk keeps a broken CanMove from looping forever. From the spawn at column 2, row 3, walking Left must take 2 steps and end on cells[0, 3]. Walking Bottom must take 2 steps and end on cells[2, 5]. The expected count is the column index for Left, 5 minus it for Right, the row index for Up, and 5 minus it for Bottom.

The list stepping test uses a three-element list, so first and last are never the same item. Its comments state the rules: Next and Previous do not wrap, null gives the first element, and an absent item gives the first from Next but null from Previous. A single-item list is the edge where first and last coincide. By those rules, Next("only") and Previous("only") must both be null, Next(null) and Previous(null) must give "only", Next("absent") must give "only", and Previous("absent") must be null. A wrap-around bug that is hidden in the three-item case, where Next("last") already returns null, would show here as Next("only") returning "only". I avoid the empty list, because no stated rule covers it.

The one-line points test draws only from the Left line. It also asserts that this line has 6 points, and I keep that assertion as it is. I add a Fact that groups the level's spawn points by spawnLine and draws every size from 1 to the line's count on every line the level has. The same distinctness and membership checks apply. I group the points found instead of listing lines by name, so the test does not assume which lines exist or how many points each has. It asserts only that Left is among them, and that at least one across line (Top or Bottom) is present, which the random getter test already requires. It adds one sharper check. Asking for the whole line leaves no choice, so the returned set must equal the line's set, compared through a HashSet.

The star test asserts scores 9, 10, 25 and 50. That pins the thresholds from below for the first star, and exactly on them for the rest. It never asks for a score strictly between two thresholds, or above the last one. A comparison that used the next threshold, or one that gave a fourth count past 50, would pass. I add a Theory that uses the existing StarsAtGameOver helper for 0, 11, 24, 26, 49, 51 and 100. The expected counts are empty, [1], [1], [1, 2], [1, 2], [1, 2, 3] and [1, 2, 3]. Score 24 is one short of 25, so it earns only the first star. Score 51 is one past 50, so it earns all three and no more. InlineData accepts int arrays, and new int[0] stands for the empty case. The existing Fact calls the helper four times and expects fresh results each time, so each call starts its own game. Running it seven more times is slow but safe.

The player stats test only ever raises level counts, from 2 up to 11. A total that only adds the change, or that is kept as a running maximum, would pass. I continue the same test downward. Setting FlameLevelGameCountRP from 5 to 0 must bring the total from 11 to 6. Setting the Suriken, Canon and Dzen counts to 0 must bring it to 0. The plain TotalGamesCount field must follow both times, as the existing comment already claims for rising counts. I keep to the four RP properties and the plain field the test already uses, and add no other fields.

I leave the inventory, attack type, delay and image counter tests alone. Their boundaries, such as reaching and passing the limit, the wrap after the highest order, and the floor and both ends of the count range, are already pinned. Changing them would not serve this purpose.

The file's opening comment lists what is pinned down. I extend it to say that the rules are now checked at their edges as well as at typical values, and I name those edges. That keeps the comment true for a reader deciding where a new case belongs.

No production names change, and no existing assertion is dropped or loosened; every new check sits beside the old ones. The new code uses only what the file already uses: the grid members, Next and Previous, OneLinePointsGetter, StarsAtGameOver and the PlayerStats RP properties. It also uses value tuples, LINQ GroupBy and HashSet, which come from namespaces already imported.

@@ -1,7 +1,10 @@
 /*
  * Xunit tests that pin down the game rules other code depends on: grid moves and neighbours, list
  * stepping, player-data serialization, inventory limits, attack-type order, spawn-point picking,
- * attack delay and hazard count, star thresholds, stats totals and the shop counter's bounds. Most
+ * attack delay and hazard count, star thresholds, stats totals and the shop counter's bounds. Rules
+ * are checked at their edges as well as at typical values: every grid cell and direction, a
+ * single-item list, every spawn line, scores either side of each star threshold and level counts
+ * going down. Most
  * classes derive from RuleTest, which starts a game and opens the Suriken level, so the grid,
  * rounds and spawn points under test are the ones that level builds. Shared game state comes
  * through the GameTest base (Data, Stats, Engine), so every test that touches it starts a game
@@ -53,6 +56,15 @@
 
     public class GridRuleTests : RuleTest
     {
+        /// <summary>Each real direction with the column and row step it takes and the direction that undoes it.</summary>
+        private static readonly (Grid.MoveDirection direction, int columnStep, int rowStep, Grid.MoveDirection back)[] Steps =
+        {
+            (Grid.MoveDirection.Up, 0, -1, Grid.MoveDirection.Bottom),
+            (Grid.MoveDirection.Left, -1, 0, Grid.MoveDirection.Right),
+            (Grid.MoveDirection.Right, 1, 0, Grid.MoveDirection.Left),
+            (Grid.MoveDirection.Bottom, 0, 1, Grid.MoveDirection.Up),
+        };
+
         [Fact]
         public void EdgesBlockMovesAndNeighboursAreOneStepAway()
         {
@@ -96,7 +108,51 @@
                     // sits at (cellStartXPos + 2 * xShift, cellStartYPos - 3 * yShift).
                     Assert.Equal(new Vector2(grid.cellStartXPos + column * grid.xShift, grid.cellStartYPos - row * grid.yShift),
                         cells[column, row].position);
+                    // Every cell, corners included, follows the same edge rule: a move is allowed
+                    // exactly when the neighbour it leads to exists, and moving back the opposite
+                    // way returns the same cell.
+                    foreach (var (direction, columnStep, rowStep, back) in Steps)
+                    {
+                        var inside = column + columnStep >= 0 && column + columnStep < 6 && row + rowStep >= 0 && row + rowStep < 6;
+                        Assert.Equal(inside, grid.CanMove(cells[column, row], direction));
+                        var next = grid.GetCellFromDirection(cells[column, row], direction);
+                        if (!inside)
+                        {
+                            Assert.Null(next);
+                            continue;
+                        }
+                        Assert.Same(cells[column + columnStep, row + rowStep], next);
+                        Assert.Same(cells[column, row], grid.GetCellFromDirection(next, back));
+                    }
+                    Assert.Throws<ArgumentException>(() => grid.CanMove(cells[column, row], Grid.MoveDirection.None));
                 }
+        }
+
+        [Fact]
+        public void WalkingInOneDirectionStopsOnTheEdgeCell()
+        {
+            var grid = PlaySuriken().grid;
+            var cells = grid.Cells;
+
+            // From every cell, repeated moves in one direction take exactly as many steps as there
+            // are cells between it and that edge, e.g. 2 Left from the spawn at column 2, and end
+            // on the edge cell of the same column or row.
+            for (var column = 0; column < 6; column++)
+                for (var row = 0; row < 6; row++)
+                    foreach (var (direction, columnStep, rowStep, _) in Steps)
+                    {
+                        var cell = cells[column, row];
+                        var steps = 0;
+                        while (grid.CanMove(cell, direction))
+                        {
+                            cell = grid.GetCellFromDirection(cell, direction);
+                            steps++;
+                            Assert.InRange(steps, 1, 5);
+                        }
+                        var expected = columnStep < 0 ? column : columnStep > 0 ? 5 - column : rowStep < 0 ? row : 5 - row;
+                        Assert.Equal(expected, steps);
+                        Assert.Same(cells[column + columnStep * steps, row + rowStep * steps], cell);
+                    }
         }
     }
 
@@ -121,6 +177,21 @@
             Assert.Equal("first", list.Previous("middle"));
             Assert.Equal("middle", list.Previous("last"));
             Assert.Equal("first", list.Previous(null));
+            Assert.Null(list.Previous("absent"));
+        }
+
+        [Fact]
+        public void ASingleItemListHasNothingToStepToFromItsItem()
+        {
+            IList<string> list = new[] { "only" };
+
+            // The only item is both first and last, so without wrapping neither method has
+            // anything to step to, while null still gives the first element.
+            Assert.Null(list.Next("only"));
+            Assert.Null(list.Previous("only"));
+            Assert.Equal("only", list.Next(null));
+            Assert.Equal("only", list.Previous(null));
+            Assert.Equal("only", list.Next("absent"));
             Assert.Null(list.Previous("absent"));
         }
     }
@@ -295,6 +366,32 @@
             }
             Assert.Equal(6, line.Count);
         }
+
+        [Fact]
+        public void OneLinePointsWorkOnEveryLineAndTheWholeLineGivesEveryPoint()
+        {
+            var lines = PlaySuriken().spawnPoints.GroupBy(p => p.spawnLine).ToList();
+            var getter = new OneLinePointsGetter();
+
+            // Every line the level has is drawn from, not only Left; the level has Left and at
+            // least one across line.
+            Assert.Contains(lines, g => g.Key == SpawnPoint.SpawnLine.Left);
+            Assert.Contains(lines, g => g.Key == SpawnPoint.SpawnLine.Top || g.Key == SpawnPoint.SpawnLine.Bottom);
+            foreach (var group in lines)
+            {
+                var line = group.ToList();
+                for (var count = 1; count <= line.Count; count++)
+                {
+                    var picked = getter.GetSpawnPoints(line, count);
+
+                    Assert.Equal(count, picked.Length);
+                    Assert.Equal(picked.Length, picked.Distinct().Count());
+                    Assert.All(picked, p => Assert.Contains(p, line));
+                }
+                // Asking for the whole line leaves no choice, so every point of the line comes back.
+                Assert.True(new HashSet<SpawnPoint>(line).SetEquals(getter.GetSpawnPoints(line, line.Count)));
+            }
+        }
     }
 
     public class AttackDelayRuleTests : RuleTest
@@ -347,6 +444,21 @@
             // Each star gained is reported as its own event line, so a score of 50 yields the
             // counts 1, 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, StarsAtGameOver(50));
+        }
+
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(11, new[] { 1 })]
+        [InlineData(24, new[] { 1 })]
+        [InlineData(26, new[] { 1, 2 })]
+        [InlineData(49, new[] { 1, 2 })]
+        [InlineData(51, new[] { 1, 2, 3 })]
+        [InlineData(100, new[] { 1, 2, 3 })]
+        public void ScoresBetweenThresholdsEarnOnlyTheStarsBelowThem(int score, int[] stars)
+        {
+            // A score one short of a threshold earns nothing for that star, and any score past
+            // the last threshold earns the three stars and no more.
+            Assert.Equal(stars, StarsAtGameOver(score));
         }
 
         /// <summary>Plays Suriken, ends the round with the given number of attacks survived and returns the star
@@ -403,6 +515,17 @@
             stats.DzenLevelGameCountRP.Value = 2;
             Assert.Equal(11, stats.TotalGamesCountRP.Value);
             Assert.Equal(11, stats.TotalGamesCount);
+
+            // Lowering a count lowers the total by the same amount, 11 to 6, and clearing every
+            // level count brings it to 0; the plain field follows both times.
+            stats.FlameLevelGameCountRP.Value = 0;
+            Assert.Equal(6, stats.TotalGamesCountRP.Value);
+            Assert.Equal(6, stats.TotalGamesCount);
+            stats.SurikenLevelGameCountRP.Value = 0;
+            stats.CanonLevelGameCountRP.Value = 0;
+            stats.DzenLevelGameCountRP.Value = 0;
+            Assert.Equal(0, stats.TotalGamesCountRP.Value);
+            Assert.Equal(0, stats.TotalGamesCount);
         }
     }
 
